The attachment editor for a register entry cannot change the order of the attachments. The only way to reorder them today is to delete them and attach them again. Deleting is also rough. The remaining attachments keep their old progressive numbers, so the numbering shows gaps. A deleted PDF stays on screen, and nothing is selected afterwards. Users want to move the selected attachment up and down with Ctrl+Up and Ctrl+Down, and to remove it with the Delete key. After a delete or a move, the numbering should read 1..n again, and the dialog should stay on a sensible attachment. Cancel must still restore the original list.

The dialog binds its grid straight to `_ptrRigoCDES.ElencoAllegati`, so every change lands in the caller's list at once. The constructor keeps a renumbered copy in `_vectOriAllegati` for Cancel. `_rigaSelezionata` is a list index and is set to a valid index only by `DisplayAllegato`, which the mouse handler calls after converting the grid row handle. The list can be changed in three ways: editing the description, replacing the file, and removing an entry with the delete button. None of them can change the order.

Removal has several problems. The button handler does `RemoveAt`, `RefreshData`, and resets `_rigaSelezionata` to -1. It then clears `imgAllegato.Source` and the description text, and that is all. `NumeroProgressivo` is never touched there, although `CopiaElencoAllegati` clearly treats the numbers as a 1..n sequence. With attachments A(1), B(2), C(3), deleting B today leaves A(1) and C(3). The PDF viewer is not cleared either. Only the image is nulled, and `pdfLoad.Height` keeps whatever value `DisplayAllegato` last gave it. If the deleted attachment was a PDF, its document remains visible at height 300 after it is gone. `_tipoAllegato` also keeps its old value, although with the selection at -1 it does no harm.

I want one removal routine that both the button and the Delete key use. It removes the entry, renumbers, refreshes the grid and empties the viewer completely: image null, `pdfLoad.Height = 0`, `_tipoAllegato = -1`, empty text. It then shows the attachment that now sits at the removed index, or the new last one if the last was removed. With A, B, C and B selected (index 1), the result becomes A(1), C(2) with C shown and `_rigaSelezionata` equal to 1. If C (index 2) is removed instead, the total is 2, and so B at index 1 is shown. If the list becomes empty, the selection stays -1 and the viewer stays blank. This changes what the button visibly does, because it now moves to a neighbour instead of leaving nothing selected. The old comment describing a cleared selection has to go. Without this, a user who presses Delete twice would have to click between presses, which defeats the shortcut.

Renumbering gets its own small helper, `RinumeraAllegati`. It walks `ElencoAllegati` and writes 1, 2, 3 in list order, the same rule `CopiaElencoAllegati` applies to its copies. I considered reusing `CopiaElencoAllegati` itself, but it clears the target and refills it with new objects. Doing that on the bound list would replace every item the grid holds and break the link to `rAll` references. Renumbering in place keeps the same objects.

The move is a swap of the selected item with its neighbour at `_rigaSelezionata + direzione`. After the swap come a renumber and `RefreshData`, and then the selection follows the moved attachment: `_rigaSelezionata` becomes the destination index. The description box and the viewer show the same attachment before and after, so I don't reload them. A move past either end returns without touching anything. With A(1), B(2), C(3) and A selected, Ctrl+Down gives B(1), A(2), C(3) with `_rigaSelezionata` equal to 1. Pressed again, it gives B, C, A. A third press does nothing, because the destination would be 3, which is not below the count.

The grid's highlighted row must follow a selection made in code. Otherwise the highlighted row and the edited attachment would differ after a move or a delete. `SelezionaRigaGriglia` converts the list index back into a handle with `GetRowHandleByListIndex`, the call the LostFocus handler already uses, and assigns it to the view's `FocusedRowHandle`. It ignores indexes outside the list. The mouse path does not need it, since the grid already focuses the clicked row. If the grid were sorted on a column, the visual order and the list order could differ. The grid is probably unsorted and shows the list in order, but that is worth checking in the markup.

For the keys I hook `PreviewKeyDown` on the window from the constructor. I don't add bindings in markup, because this keeps the whole feature in the code-behind and needs no new controls. It is the preview event, so the grid never sees a Ctrl+Up that the handler marks as handled, one it might use to jump rows. I set `e.Handled` whenever one of the three shortcuts matches, even at a list boundary. The handler returns early in two cases. The first is when `txtBoxDescrizione.IsKeyboardFocusWithin`, because Delete and Ctrl+arrows are ordinary editing keys inside the text box, and deleting an attachment while the user deletes a character would be destructive. The second is when nothing is selected. Ctrl+Up and Ctrl+Down require exactly Control as the modifier, and Delete requires no modifier, so Shift+Delete and similar combinations pass through untouched. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all come from `System.Windows.Input`, which the file already imports. The Forms types are written fully qualified, so nothing is ambiguous.

Skipping the text box also settles a possible problem with the description. The LostFocus handler writes the text into `ElencoAllegati[_rigaSelezionata]`. If a move could happen while the box still held unsaved text, the later LostFocus would still reach the right item, because the selection follows the attachment. The shortcuts simply do not fire from the box, so this never occurs. When the delete button is clicked, the box loses focus first, so the pending text is saved to the attachment about to be removed. That is harmless.

`DisplayAllegato` checks its index against `_ptrRigoCDES.NumeroTotaleAllegati` but indexes `ElencoAllegati`. That is probably the list's count, but the new code now changes the list's length and immediately displays an index computed from `ElencoAllegati.Count`. If the total were kept as a separate value that `RemoveAt` does not update, the check could wrongly reject a valid index, or pass one that is now out of range. I make the guard test `ElencoAllegati.Count` directly and update its comment. For a list whose total equals its count, nothing changes.

Cancel already covers the new operations. `CopiaElencoAllegati` clears the bound list and refills it from `_vectOriAllegati` in snapshot order with numbers from 1, so moves and deletions are both undone, the same as description edits. I add a sentence to its comment saying so. OK still just closes, and the reordered, renumbered list is what the caller keeps. That is the point of the feature. The caller constructs the dialog with the job and the row exactly as before, and neither the constructor signature nor any public name changes.

The header comment gets two sentences on the shortcuts and the renumbering. The `_tipoAllegato` comment stays true, because after a removal it is -1 with no image shown, and `DisplayAllegato` sets it again for the neighbour.

A test should pin down the following. Deleting the middle of three yields numbers 1 and 2 and selects index 1. Deleting the last selects the new last. Deleting the only attachment leaves selection -1, a null image and a zero-height PDF viewer. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the order and numbers untouched. A swap keeps the same object instances in the list. The shortcuts do nothing while the description box has focus. Cancel after a move and a delete restores the original order and count.

@@ -4,6 +4,8 @@
  * the caller's list at once. The constructor first saves a copy in _vectOriAllegati. Cancel copies
  * that snapshot back into the same list, while OK simply closes and keeps the edits.
  * _rigaSelezionata holds the list index of the attachment on show, or -1 when none is selected.
+ * Ctrl+Up and Ctrl+Down move the selected attachment one place in the list and Delete removes it;
+ * after every removal or move the progressive numbers are rewritten from 1 in list order.
  */
 using ComWin2016.Calcoli.FilesComWin;
 using ComWin2016.Calcoli.Gestione;
@@ -44,6 +46,8 @@
             _tipoAllegato = -1;
             _vectOriAllegati = new List<DatiAllegatoRegistrazione>();
             CopiaElencoAllegati(rCDES.ElencoAllegati,_vectOriAllegati);
+            // Keyboard shortcuts for moving and removing the selected attachment.
+            this.PreviewKeyDown += DlgWinModifyDeleteImgPdf_PreviewKeyDown;
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
@@ -54,9 +58,38 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the selected attachment: Ctrl+Up and Ctrl+Down move it one place
+        /// in the list, Delete removes it. Nothing happens while the description box holds the
+        /// keyboard, so there the keys keep their usual editing meaning, nor when no attachment is
+        /// selected.
+        /// </summary>
+        private void DlgWinModifyDeleteImgPdf_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtBoxDescrizione.IsKeyboardFocusWithin) return;
+            if (_rigaSelezionata < 0) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                SpostaAllegato(-1);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                SpostaAllegato(1);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                EliminaAllegatoSelezionato();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Each item is copied through the DatiAllegatoRegistrazione constructor and renumbered
         /// from 1, so three attachments become 1, 2 and 3. The target is cleared and refilled
         /// rather than replaced, so on cancel the list object bound to the grid stays the same.
+        /// Because it follows the snapshot order, cancel also undoes any move or removal.
         /// </summary>
         private void CopiaElencoAllegati(List<DatiAllegatoRegistrazione> eSource, List<DatiAllegatoRegistrazione> eTarget)
         {
@@ -104,9 +137,9 @@
 
         private void DisplayAllegato(int rigo)
         {
-            // Indexes outside 0 to NumeroTotaleAllegati-1 leave the display and the selection
-            // unchanged.
-            if (rigo >=0 && rigo < _ptrRigoCDES.NumeroTotaleAllegati)
+            // Indexes outside 0 to ElencoAllegati.Count-1 leave the display and the selection
+            // unchanged. The list itself is checked because removals change its length.
+            if (rigo >=0 && rigo < _ptrRigoCDES.ElencoAllegati.Count)
             {
                 DatiAllegatoRegistrazione rAll = _ptrRigoCDES.ElencoAllegati[rigo];
                 txtBoxDescrizione.Text = rAll.Descrizione;
@@ -129,6 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid focus onto the row of the given list index, so that a selection made in
+        /// code is also the highlighted row. Indexes outside the list are ignored.
+        /// </summary>
+        private void SelezionaRigaGriglia(int rigo)
+        {
+            if (rigo >= 0 && rigo < _ptrRigoCDES.ElencoAllegati.Count)
+            {
+                grdCtrlElencoAllegati.View.FocusedRowHandle = grdCtrlElencoAllegati.GetRowHandleByListIndex(rigo);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites NumeroProgressivo from 1 in list order, as CopiaElencoAllegati does, so that a
+        /// removal or a move leaves no gaps or repeats in the numbering.
+        /// </summary>
+        private void RinumeraAllegati()
+        {
+            int nt = 0;
+            foreach (DatiAllegatoRegistrazione a in _ptrRigoCDES.ElencoAllegati)
+            {
+                ++nt;
+                a.NumeroProgressivo = nt;
+            }
+        }
+
         private void txtBoxDescrizione_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_rigaSelezionata >= 0)
@@ -153,17 +212,58 @@
 
         private void btnEliminaAllegato_Click(object sender, RoutedEventArgs e)
         {
-            if (_rigaSelezionata >= 0)
-            {
-                // Removing from the bound list and then calling RefreshData keeps the grid in
-                // step. The selection is then cleared, so the next edit or change needs a fresh
-                // click.
-                _ptrRigoCDES.ElencoAllegati.RemoveAt(_rigaSelezionata);
-                grdCtrlElencoAllegati.RefreshData();
-                _rigaSelezionata = -1;
-                imgAllegato.Source = null;
-                txtBoxDescrizione.Text = "";
-            }
+            EliminaAllegatoSelezionato();
+        }
+
+        /// <summary>
+        /// Removes the selected attachment from the bound list, renumbers the rest and refreshes the
+        /// grid. The viewer is emptied, then the attachment that took the removed place is shown,
+        /// or the new last one when the last was removed; with an empty list the selection stays -1.
+        /// </summary>
+        private void EliminaAllegatoSelezionato()
+        {
+            if (_rigaSelezionata < 0) return;
+
+            int rigoEliminato = _rigaSelezionata;
+            _ptrRigoCDES.ElencoAllegati.RemoveAt(rigoEliminato);
+            RinumeraAllegati();
+            grdCtrlElencoAllegati.RefreshData();
+
+            _rigaSelezionata = -1;
+            _tipoAllegato = -1;
+            imgAllegato.Source = null;
+            pdfLoad.Height = 0;
+            txtBoxDescrizione.Text = "";
+
+            int totale = _ptrRigoCDES.ElencoAllegati.Count;
+            if (totale > 0)
+            {
+                int prossimo = rigoEliminato < totale ? rigoEliminato : totale - 1;
+                DisplayAllegato(prossimo);
+                SelezionaRigaGriglia(prossimo);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected attachment with its neighbour one place up (direzione -1) or down
+        /// (direzione 1). The selection follows the moved attachment, so the description box and
+        /// viewer stay on it. A move past either end of the list does nothing.
+        /// </summary>
+        private void SpostaAllegato(int direzione)
+        {
+            if (_rigaSelezionata < 0) return;
+
+            int destinazione = _rigaSelezionata + direzione;
+            if (destinazione < 0 || destinazione >= _ptrRigoCDES.ElencoAllegati.Count) return;
+
+            DatiAllegatoRegistrazione rAll = _ptrRigoCDES.ElencoAllegati[_rigaSelezionata];
+            _ptrRigoCDES.ElencoAllegati[_rigaSelezionata] = _ptrRigoCDES.ElencoAllegati[destinazione];
+            _ptrRigoCDES.ElencoAllegati[destinazione] = rAll;
+            RinumeraAllegati();
+            grdCtrlElencoAllegati.RefreshData();
+
+            _rigaSelezionata = destinazione;
+            SelezionaRigaGriglia(destinazione);
         }
 
         private void btnCambiaAllegato_Click(object sender, RoutedEventArgs e)
